The default placement of a zoom view only works for view indices 1 to 5. Index 6 defaults to a left of 1.1, which is past the end of the record. Index 0 defaults to −0.1, which is before its start. Either way the zoom opens onto nothing.

Restored settings are also taken as they are. A saved width of zero or less, or a left that puts the view partly outside the record, comes back unchanged. The same bad values are then written out again.

Zoom views should always open inside the record, whatever their index and whatever was stored. Placements that are already valid must not change.

LoadSettings restores a zoom view's position through mags.view.LeftWidth. It reads the left from cfg under szKey + ".left" and the width under szKey + ".width". When nothing is stored, the left defaults to 0.2 * mags.view.Index - 0.1 and the width to 0.1.

The comment above that line describes the intent. Index 1 starts at 0.1 and index 3 at 0.5, so default zooms sit 0.2 apart without overlapping. Together with the 0.1 width, these numbers read as fractions of the whole record, running from 0 to 1. I am treating them that way, and the values in the existing comment only make sense under that reading.

The formula holds for indices 1 to 5 only. Index 5 gives 0.9, and with width 0.1 its right edge lands exactly on 1.0. Index 6 gives 1.1, so the view covers 1.1 to 1.2, entirely past the end. Anything higher is further out still. Index 0 gives −0.1, so the view covers −0.1 to 0.0, entirely before the start.

Nothing in these lines limits the index. The form is named "Zoom" + mags.view.Index, and the settings key is built from the same value. A sixth zoom window, or a view numbered from zero, therefore opens showing no data at all.

The second weakness is that restored values are trusted completely. Whatever cfg.Get returns goes straight into LeftWidth. A stored width of 0 or less, a width larger than the record, or a left such as 0.95 with width 0.1 (reaching to 1.05) is applied as it stands.

SaveSettings then writes mags.view.Left and mags.view.Width back unchanged. A bad placement therefore survives every session. Whether LeftWidth corrects such values itself still has to be checked. Since LoadSettings is where the defaults are decided, it is the natural place to make sure the pair it hands over is usable.

The wanted rule has two parts. First, the default left for any index must lie inside the record. Second, any left and width pair, whether restored or about to be saved, must describe a view that lies inside the range 0 to 1.

For the default I keep the existing starts for indices 1 to 5: 0.1, 0.3, 0.5, 0.7 and 0.9. Anyone who has never saved a zoom layout keeps seeing exactly what they see today. Every other index wraps onto those same five slots, using a slot number of (index − 1) modulo 5 made non-negative. Index 6 starts at 0.1 again and index 0 at 0.9.

Wrapped views do overlap an earlier zoom. That is still far better than a view beyond the data, and the comment will say so rather than keep claiming the defaults never overlap.

I considered squeezing the step so that any number of views fits without overlap. That would need the total count of zooms, which this form does not know: it only has its own index. It would also shift the defaults of the first five views.

For the repair of a pair, a width that is NaN or not positive falls back to the default width of 0.1. A width above 1 is cut to 1, meaning the whole record. A NaN left falls back to the default left for the index.

The left is then clamped to the range 0 to 1 − width, so the view is moved rather than shrunk. This keeps the zoom factor the user chose. Infinite values need no special case: a left of −∞ becomes 0, +∞ becomes 1 − width, a width of +∞ becomes 1, and −∞ falls back to the default. Both LoadSettings and SaveSettings use this one repair, so what is saved is always something LoadSettings would accept unchanged.

Three worked cases show the effect. For index 6 with no stored keys, today's lines give left 1.1 and width 0.1; the new lines give left 0.1 and width 0.1. A stored left of 0.95 with width 0.1 is applied as 0.95 to 1.05 today; afterwards it becomes 0.9 to 1.0. A stored width of 0 is applied as a zero-width view today; afterwards the width is 0.1 and the left is clamped to at most 0.9.

A valid pair such as index 2 with left 0.3 and width 0.1 is untouched by either version. The settings keys, their names and their meaning stay the same. The only difference a caller notices is that out-of-range values no longer round-trip.

The numbers 0.1, 0.2 and the slot count become named constants beside the other fields. The default width then appears once, in both the fallback and the cfg.Get default. The repair and the default-left calculation become two small private static helpers next to LoadSettings.

SaveSettings keeps its order of calls. It now passes the repaired left and width to cfg.Set instead of the raw view properties. The file's header comment and the comment in LoadSettings are updated so they no longer promise anything the code does not do.

A test should pin down several things. Indices 1 and 3 with no stored keys should still default to about 0.1 and 0.5. Indices 6 and 0 should default to about 0.1 and 0.9. A stored pair of 0.95 and 0.1 should load as 0.9 and 0.1, and a stored width of −1 should load as 0.1. Saving a view whose left and width are already valid should write the same two values back.

@@ -4,7 +4,8 @@
  * channels at idx. It docks a main plot plus event and data panels, adds an entry to the shared
  * window menu, and creates the FrmAnaSelect overlay that links the parent plot to this zoom.
  * Settings live under the suffix ".zoom" plus the view index and cover the view's left and width
- * and the window placement.
+ * and the window placement. The left and width, both fractions of the record, are kept inside the
+ * record from 0 to 1 whenever they are saved or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public UCDigToolbar tsToolbar;
         public FormWindowState fWindowState;
         public FrmAnaSelect frmSelect;
+
+        // Default placement of a zoom view as fractions of the record: each view is
+        // ZoomDefaultWidth wide and successive indices start ZoomDefaultStep apart, over
+        // ZoomDefaultSlots slots before the starts repeat.
+        private const double ZoomDefaultWidth = 0.1;
+        private const double ZoomDefaultStep = 0.2;
+        private const int ZoomDefaultSlots = 5;
 
         public FrmAnaZoom (UCAnaMags mags0, int idx):base()
         {
@@ -169,8 +177,13 @@
             // "app.zoom1.left".
             szKey += ".zoom" + mags.view.Index;
             mags.SaveSettings(cfg, szKey);
-            cfg.Set(szKey + ".left", mags.view.Left);
-            cfg.Set(szKey + ".width", mags.view.Width);
+            // The stored pair is repaired the same way LoadSettings repairs it, so a view that
+            // lies outside the record is not written back as it is.
+            double left = mags.view.Left;
+            double width = mags.view.Width;
+            FitToRecord(ref left, ref width, mags.view.Index);
+            cfg.Set(szKey + ".left", left);
+            cfg.Set(szKey + ".width", width);
             Utils.SaveConfigWindow(this, cfg, szKey);
         }
 
@@ -178,13 +191,45 @@
         {
             szKey += ".zoom" + mags.view.Index; 
             mags.LoadSettings(cfg, szKey);
-            // The default left is 0.2 × index − 0.1 with width 0.1: index 1 starts at 0.1 and
-            // index 3 at 0.5, so default zooms sit 0.2 apart without overlapping.
-            mags.view.LeftWidth(cfg.Get(szKey + ".left", 0.2 * mags.view.Index - 0.1), cfg.Get(szKey + ".width", 0.1));
+            // The default left comes from DefaultLeft with width 0.1: index 1 starts at 0.1 and
+            // index 3 at 0.5, so the first five default zooms sit 0.2 apart without overlapping.
+            // Restored values are kept inside the record before they are applied.
+            double left = cfg.Get(szKey + ".left", DefaultLeft(mags.view.Index));
+            double width = cfg.Get(szKey + ".width", ZoomDefaultWidth);
+            FitToRecord(ref left, ref width, mags.view.Index);
+            mags.view.LeftWidth(left, width);
             // The default window size is 600×400 scaled by Utils.pdpi; a factor of 1.5 gives
             // 900×600.
             Size s = new Size((int)(Utils.pdpi * 600), (int)(Utils.pdpi * 400));
             Utils.LoadConfigWindow(this, cfg, szKey, s);
+        }
+
+        private static double DefaultLeft(int index)
+        {
+            // Indices 1 to 5 keep their usual starts 0.1, 0.3, 0.5, 0.7 and 0.9. Other indices
+            // wrap onto the same five slots, so index 6 starts at 0.1 again and index 0 at 0.9,
+            // instead of beyond the end of the record or before its start. Wrapped views may
+            // overlap an earlier zoom.
+            int slot = ((index - 1) % ZoomDefaultSlots + ZoomDefaultSlots) % ZoomDefaultSlots;
+            return ZoomDefaultStep * slot + ZoomDefaultStep / 2;
+        }
+
+        private static void FitToRecord(ref double left, ref double width, int index)
+        {
+            // A width that is not a number or not positive falls back to the default width; a
+            // width above the whole record is cut to the whole record.
+            if (double.IsNaN(width) || width <= 0)
+                width = ZoomDefaultWidth;
+            else if (width > 1)
+                width = 1;
+            // A left that is not a number falls back to the default start for the index.
+            if (double.IsNaN(left))
+                left = DefaultLeft(index);
+            // The view is then moved, not shrunk, so that it lies within 0 to 1.
+            if (left < 0)
+                left = 0;
+            else if (left > 1 - width)
+                left = 1 - width;
         }
 
         protected override void Dispose(bool disposing)
